The stop menu shown over playback never says which file is playing unless playback has reached the end, and it never says where that file sits in the list. Someone who pauses midway sees "Previous file" and "Next file" with nothing to judge them by.

Show the selected file's name above the icons, with a line such as "File 3 of 12" over it. Leave the position line out when the list holds a single file. Long names should be shortened to suit the page width, and a line that has no room above the icons should not appear. Icons, labels and commands stay as they are.

The menu offers moves through a list without saying where in the list the viewer stands. The constructor sets the two outer labels to the fixed texts "Previous file" and "Next file", and the play label to "Resume" unless `end` is true. Only in that last case does `videoList.SelectedItem.Name` reach the screen, as part of "Restart " plus the name. In the common case, a pause in the middle of a file, the page holds the list and the selection but shows neither.

The only hint about position today is which icons appear. Previous shows when `SelectedIndex` is above 0 and next shows when it is below `Count - 1`. That tells the first file from the last, but the third of twelve looks exactly like the ninth of twelve.

Take twelve files with `SelectedIndex` 2 and `end` false. Under the present lines both outer icons are visible and the texts read "Previous file", "Next file" and "Resume", with no name at all. With the heading in place the same page also reads "File 3 of 12" and, beneath it, the name of the selected file. The index is zero-based, so the heading adds one.

One alternative is to put the name into the play label in every case, since the restart text already does that. I don't want to, because that text would change for everyone who resumes, and a label meant to sit under one icon is a poor place for a long file name. Another is to name the neighbouring files under previous and next. That would need a way to read an item other than the selected one, and all I know I can rely on here is `SelectedIndex`, `Count` and `SelectedItem`. Moving the index just to peek is out of the question, since other code probably reacts to it.

So the heading is two labels of its own, in the same "tahoma38b" font and with the same centred alignment as the existing ones. The name goes directly above the icon row and the position goes above the name. I put the name closest to the icons because it is the more useful line, and the line nearest the icons is the last to run out of room.

The heading is filled in once, in the constructor, just as the visibility of previous and next is. That matches how the page is used: the player page builds a `StopMenuPage` from its playback list and then attaches its handlers. I therefore see no need for a refresh when the selection changes. If a menu were ever kept and shown again after a switch, the heading would go stale, but so would the icon visibility, and the two should then be solved together.

Reading `SelectedItem` when `end` is false is new, and the comment beside the play label says outright that it does not happen, so that comment has to change. It also calls for some care, because a list without a valid selection currently gets through the constructor when `end` is false. I read the item only when the index lies between 0 and `Count - 1`, so such a list simply gets no heading. A missing name becomes an empty text, which hides the name line. The play label's own expression stays exactly as it is.

For a list with one file, "File 1 of 1" says nothing, and both outer icons are hidden there anyway. The position line is built only when `Count` is above 1, while the name is still shown.

The name's length is the awkward part. I don't know how `HUDLabel` treats text wider than its size, so I don't want to depend on clipping or wrapping. Nothing in these lines measures text either. I settle for an estimate of 20 pixels per character, which is what a 16-character text such as "Previous episode" in a 320-wide label works out to. It is only an estimate, and a name made mostly of wide capitals could still run a little over, so it needs a look on a real screen.

Where a name is too long, I cut the middle and keep both ends. File names in a series tend to share their beginning and differ towards the end, so dropping the tail would often remove the very part that tells them apart. On a 1280-wide page a margin of 40 on each side leaves 1200, which gives 60 characters. A 90-character name then shows its first 29 characters, three dots and its last 28, exactly 60 in all. A name of 60 characters or fewer appears whole.

Because the limit depends on the width, shortening belongs in the layout step and not in the constructor. The full name is kept in a field and the label text is derived from it each time the layout runs, so a page that grows wider gets the longer text back. The file's opening comment says the layout is recalculated on resize, and hanging the heading on the end of `SetStopMenuPos` lets it follow the same path. The texts must be ready and the labels created before the constructor calls that method, which is why the heading is built just ahead of the call.

Height works out from the play icon, like everything else there. On a 1280x720 page the summary puts the icon's top at 185. A line height of 50 and a gap of 10 put the name at 125 and the position at 75, so the three stack without overlapping. On a shorter page where the icon's top is only 65, the name lands at 5 and still fits, while the position would land at -45. A line whose top falls below 0 is hidden, not drawn half off the page, and because this is decided in the layout it comes back when there is room again.

When playback has ended, the name appears both in the heading and in the restart label. That is a little redundant, but the restart text is existing behaviour that nobody needs changed for this, so I leave it alone. The public constructor, the properties and the events keep their shape, and a test that waits for the current page to be a `StopMenuPage` has no reason to notice.

A test should pin the heading for a middle selection, for a single file and for a list with no valid selection, which must still construct with `end` false. It should also check the shortening at its boundary, 60 characters against 61 on a 1280-wide page, and a page too short for the position line but tall enough for the name. The labels are private, so such a test probably has to go through whatever the HUD library offers for inspecting controls, and that still has to be checked.

@@ -3,8 +3,9 @@
  * next and return to menu. Each icon has a label centred beneath it. The constructor builds the
  * controls and hides previous or next when the VideoList selection is at the first or last item.
  * Commands move the list selection or raise StopPressed, PlayPressed or FileSwitched, then call
- * SharpMedia.Back to leave the page. The icon layout is recalculated from the page bounds on
- * resize.
+ * SharpMedia.Back to leave the page. A heading above the icons shows the name of the selected
+ * file and its position in the list. The layout of icons and heading is recalculated from the
+ * page bounds on resize.
  */
 using System;
 using System.Web;
@@ -38,6 +39,21 @@
         private HUDImage imgStopPlay;
         private HUDContainerSimple stopMenu;
 
+        // The heading above the icons: the position in the list, and the file name below it.
+        private HUDLabel lblFilePosition;
+        private HUDLabel lblFileName;
+
+        // The full heading texts. A line whose text is empty stays hidden.
+        private string filePosition = string.Empty;
+        private string fileName = string.Empty;
+
+        private const int HeadingMargin = 40;
+        private const int HeadingLineHeight = 50;
+        private const int HeadingGap = 10;
+
+        // Estimated average width of a character in the heading font, used to shorten long names.
+        private const int HeadingCharWidth = 20;
+
         public StopMenuPage(VideoList videoList, bool end, HUDPage parent)
             : base(parent)
         {
@@ -93,14 +109,35 @@
             lblStopStop.Alignment = Alignment.MiddleCenter;
             stopMenu.Add(lblStopStop);
 
+            // The heading texts are taken once, from the selection at construction time. Without a
+            // valid selection there is no heading.
+            if (videoList.SelectedIndex >= 0 && videoList.SelectedIndex < videoList.Count)
+            {
+                fileName = videoList.SelectedItem.Name ?? string.Empty;
+                // The position says nothing when there is only one file.
+                if (videoList.Count > 1)
+                {
+                    filePosition = "File " + (videoList.SelectedIndex + 1) + " of " + videoList.Count;
+                }
+            }
+
+            // SetStopMenuPos gives both heading labels their size.
+            lblFilePosition = new HUDLabel(filePosition, "tahoma38b");
+            lblFilePosition.Alignment = Alignment.MiddleCenter;
+            stopMenu.Add(lblFilePosition);
+
+            lblFileName = new HUDLabel(fileName, "tahoma38b");
+            lblFileName.Alignment = Alignment.MiddleCenter;
+            stopMenu.Add(lblFileName);
+
             SetStopMenuPos();
-            // Visibility is decided only here, from the selection at construction time.
+            // Visibility of previous and next is decided only here, from the selection at
+            // construction time.
             imgStopPrev.Visible = lblStopPrev.Visible = videoList.SelectedIndex > 0;
             imgStopNext.Visible = lblStopNext.Visible = videoList.SelectedIndex < videoList.Count - 1;
             lblStopPrev.Text = "Previous file";
             lblStopNext.Text = "Next file";
-            // SelectedItem is read only when end is true, to put the file's name in the restart
-            // label.
+            // At the end of playback the restart label carries the file's name as well.
             lblStopPlay.Text = end ? "Restart " + videoList.SelectedItem.Name : "Resume";
         }
 
@@ -109,7 +146,8 @@
         /// 185) with its bottom at 325. Previous sits at 250 and next at 890, on the same row, and
         /// stop sits at (570, 395). Each label's offset is half of (label width minus 140) to the
         /// left, which centres it under its icon. For example, the 320-wide previous label starts
-        /// at 160, and 160 + 160 = 320, the icon's centre.
+        /// at 160, and 160 + 160 = 320, the icon's centre. The heading goes above the play icon, with
+        /// the file name at 125 and the position in the list at 75.
         /// </summary>
         private void SetStopMenuPos()
         {
@@ -135,6 +173,47 @@
 
             lblStopStop.Location = new PointS(imgStopStop.Bounds.Left - 90,
                 imgStopStop.Bounds.Bottom + 10);
+
+            SetHeadingPos();
+        }
+
+        /// <summary>
+        /// Stacks the two heading lines upwards from the play icon, across the page width less a
+        /// margin on each side. A line that would start above the top of the page is hidden, so on
+        /// a short page the position goes first and the file name last.
+        /// </summary>
+        private void SetHeadingPos()
+        {
+            int width = Math.Max(0, Bounds.Width - 2 * HeadingMargin);
+
+            int nameTop = imgStopPlay.Bounds.Top - HeadingGap - HeadingLineHeight;
+            lblFileName.Size = new SizeS(width, HeadingLineHeight);
+            lblFileName.Location = new PointS(HeadingMargin, nameTop);
+            lblFileName.Text = ShortenName(fileName, width / HeadingCharWidth);
+            lblFileName.Visible = fileName.Length > 0 && nameTop >= 0;
+
+            int positionTop = nameTop - HeadingLineHeight;
+            lblFilePosition.Size = new SizeS(width, HeadingLineHeight);
+            lblFilePosition.Location = new PointS(HeadingMargin, positionTop);
+            lblFilePosition.Visible = filePosition.Length > 0 && positionTop >= 0;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a name longer than maxChars. Both ends are kept, because files of
+        /// one series often differ only towards the end of their names.
+        /// </summary>
+        private static string ShortenName(string name, int maxChars)
+        {
+            if (name.Length <= maxChars)
+            {
+                return name;
+            }
+
+            // Three characters go to the dots.
+            int kept = Math.Max(0, maxChars - 3);
+            int tail = kept / 2;
+            int head = kept - tail;
+            return name.Substring(0, head) + "..." + name.Substring(name.Length - tail);
         }
 
         public override void ResizeMove(Velravan.SimpleHUD.RectangleS oldRect, Velravan.SimpleHUD.RectangleS newRect)
